The fishing line can already draw itself as one straight segment without physics, but callers have no way to choose that mode. Let other scripts turn the line's simulation off and on during play, for a taut line without simulation cost. Lines start simulated, as today.

PhysicsFlg is a private field that starts as true, and the drawing code already has a branch for the case without physics: it sets two vertices and places them on the first and last nodes. Nothing outside the class can reach that flag, so a caller who wants a taut line cannot ask for one. What is missing is a public way to switch, and a sensible state for the rigidbodies while the flag is off.

Making the field public would be the shortest route, but it would only change the drawing. The hidden chain would go on simulating, and its hinges could still drag the end nodes that the straight segment is drawn between. So I add a method, SetPhysics, that sets the flag and makes every node's body kinematic when physics is off. I include the end nodes, because holding only the inner ones would leave the ends tugged towards stationary neighbours. A kinematic node still follows its transform, so moving the ends from code keeps working.

Coming back needs care. While physics is off the ends may have moved a long way from the inner nodes, and releasing the chain like that would make it snap. When physics returns I therefore spread the nodes evenly between the current ends and clear both velocities. With five nodes and ends at x = 0 and x = 10, they resume at 0, 2.5, 5, 7.5 and 10. Calling SetPhysics(false) on a fresh line gives the two-point segment; SetPhysics(true) on the same fresh line returns at once, so a sagging chain is not straightened by a redundant call.

The program also calls LastObjectParge to let the end node fall. A kinematic body does not fall, so while physics is off that node stays put, and the method's summary should say so. I leave node rotations alone and expect the hinges to settle them, which is worth checking in play. A test should pin down the kinematic state of all nodes, the even spacing on return, and the redundant call.

@@ -30,6 +30,7 @@
 	//重力フラグ
 	bool	gravity = true;
 	
+	// Switched through SetPhysics so that the rigidbodies always match it.
 	private bool PhysicsFlg = true;
 
 	public Vector3 StartPosition;
@@ -237,6 +238,31 @@
 			LineRender.SetPosition (1, ObjectList [ObjectList.Count - 1].obj.transform.position);
 		}
 	}
+
+	/// <summary>
+	/// Turns the simulation on or off. While it is off every node is held still, even a freed end
+	/// node, and the line is drawn straight.
+	/// </summary>
+	public void SetPhysics( bool enable ){
+		if( PhysicsFlg == enable ){
+			return;
+		}
+		PhysicsFlg = enable;
+
+		int last = ObjectList.Count - 1;
+		Vector3 start = ObjectList[0].obj.transform.localPosition;
+		Vector3 end = ObjectList[last].obj.transform.localPosition;
+		for( int i=0; i<=last; i++ ){
+			Rigidbody body = ObjectList[i].body;
+			body.isKinematic = !enable;
+			if( enable ){
+				// The ends may have moved meanwhile, so the chain restarts evenly spread between them.
+				ObjectList[i].obj.transform.localPosition = Vector3.Lerp( start, end, (float)i / last );
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
+	}
 }
 /// <summary>
 /// 釣り糸のジョイント情報はここに記録されている
